All of the world module's views are registered in one long method. World, capital and ruiner bindings follow one another with nothing to separate them, and the rule about which views are content and which are popups exists only as a comment naming exceptions. Someone adding a popup has to read the whole run to find where it belongs and which view type it takes. Please organise the view registration by screen and by kind, so that the right place for a new view is obvious. Every existing code must keep its view, presenter, view type, view data and registration order.

DoConfigView is a flat run of fluent chains. Each one starts with BindViewCode and then names a view/presenter pair, a view type and a view data class. It opens with WORLD and ends with RUINER_INFO, and only a blank line marks the move from one area to the next. After BeRobbedViewData, for instance, the next statement is the CAPITAL binding, which belongs to a different screen and has a different view type.

The only guidance is the summary above the method. It says WORLD and CAPITAL are UI_CONTENT and every other code is UI_POP. That is a rule stated by exception, kept well away from most of the bindings it governs. If a third content view arrived, the sentence would become wrong without anything near the new binding hinting at it. The same summary says a new view needs its own code with all three settings, but not where that code should go.

What I want is a DoConfigView that reads as a table of contents, with the bindings in small private methods split along the two lines that matter here: which screen a view belongs to, and whether it is content or a popup. That gives ConfigWorldScreen, ConfigWorldPopups, ConfigCapitalScreen, ConfigCapitalPopups and ConfigRuinerPopups. Inside a popup method every chain says UI_POP, so a stray UI_CONTENT stands out against its neighbours, and the comment on each method states a rule about the lines right below it.

The obvious alternative is to fold the repeated chain into one generic helper taking the code and the view, presenter and data types. I am staying away from that. To and ViewDataWith probably put constraints on their type parameters, and a wrapper would have to repeat them exactly to compile, tying this module to details of the framework's binder. It would also shorten the text without saying anything about which view goes with which screen, and that is the actual difficulty.

Another option is to group purely by view type, with both content views first and all popups after them. That would move CAPITAL ahead of MINE_INFO and change the order in which codes reach the helper. I do not know that the binder cares about order, but nothing is gained by finding out. The existing sequence already falls into contiguous groups, so cutting it at the group boundaries and calling the pieces in turn gives the same sequence as today.

Taking CAPITAL as an example: at present it is bound straight after BE_ROBBED and just before CAPITAL_STATION_LIST, to CapitalView and CapitalPresenter, as UI_CONTENT with CapitalViewData. Afterwards BE_ROBBED is the last chain in ConfigWorldPopups, ConfigCapitalScreen runs next and binds CAPITAL with the same three settings, and ConfigCapitalPopups then starts with CAPITAL_STATION_LIST. The helper receives the same calls with the same arguments in the same order.

RUINER_INFO is the other case worth tracing. Now it is the final chain, giving RuinerInfoView and RuinerInfoPresenter, UI_POP and RuinerInfoViewData. With the split, ConfigRuinerPopups is the last call in DoConfigView, so it is still bound last and with the same values. A method holding one binding looks thin, but putting it under the capital would claim a relationship the names do not support, and moving it up among the world popups would alter the order.

The world popup group needs a wide description. MINE_INFO clearly sits with the world, while BE_ROBBED is less obviously tied to one screen. I describe the group as the popups that are neither the capital's nor the ruiner's, which is true of what it holds and still tells the next person where an unrelated popup goes. The capital popups have an easier test, since their codes carry the CAPITAL_ prefix.

Nothing outside the class should notice. The program creates this module's info through NewInfo with WorldModule as the type argument, and the class keeps its name, its base and its implicit constructor. DoConfigView keeps its signature as a protected override. The new methods are private and take the same ViewBindHelper. Their names probably do not clash with anything inherited from BasicModule; the compiler would warn about hiding if one did. The one real hazard is leaving out one of the five calls, because a forgotten group would compile and its codes would simply never be registered.

Two comments need care. The summary on DoConfigView can no longer describe individual view types, because the method only delegates, so it should give the order of the groups and say how to choose one for a new view, while keeping the reminder about all three settings. The header comment of the file stays true as it is, but it should mention the layout, since that is where a reader first learns what the module configures.

A test should pin down the full sequence of bindings: for each code, the view, presenter, view type and data class, compared in order with the list that exists today. That catches both a dropped group call and a chain that lands in the wrong method with its type altered. Whether ViewBindHelper can be inspected or replaced by a recording version still has to be checked; if it cannot, looking up each code after the module is configured would at least show that none has gone missing.

@@ -2,6 +2,9 @@
  * Configures the world module for the framework. It registers the module's event group, its item
  * models under string keys, WorldService, and the view codes. Each view code is linked to a
  * view/presenter pair, a view type and a view data class.
+ *
+ * The view codes are grouped by screen (world, capital, ruiner) and, within a screen, by kind:
+ * the content view first, then its popups. Each group has its own Config... method.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MWorld.Domain;
@@ -34,16 +37,36 @@
         }
 
         /// <summary>
-        /// WORLD and CAPITAL are registered as UI_CONTENT views; every other code here is UI_POP. A
-        /// new view needs its own code with all three settings.
+        /// Registers the views group by group: the world screen and its popups, the capital screen
+        /// and its popups, then the ruiner popup. A new view needs its own code with all three
+        /// settings, placed in the group that matches its screen and view type.
         /// </summary>
         protected override void DoConfigView(ViewBindHelper helper)
+        {
+            ConfigWorldScreen(helper);
+            ConfigWorldPopups(helper);
+            ConfigCapitalScreen(helper);
+            ConfigCapitalPopups(helper);
+            ConfigRuinerPopups(helper);
+        }
+
+        /// <summary>
+        /// The world screen itself, registered as UI_CONTENT.
+        /// </summary>
+        private void ConfigWorldScreen(ViewBindHelper helper)
         {
             helper.BindViewCode("WORLD")
                   .To<WorldView, WorldPresenter>()
                   .ViewTypeTo(ViewType.UI_CONTENT)
                   .ViewDataWith<WorldViewData>();
+        }
 
+        /// <summary>
+        /// Popups on the world side of the module: those that are neither the capital's nor the
+        /// ruiner's. All of them are UI_POP.
+        /// </summary>
+        private void ConfigWorldPopups(ViewBindHelper helper)
+        {
             helper.BindViewCode("MINE_INFO")
                   .To<MineInfoView, MineInfoPresenter>()
                   .ViewTypeTo(ViewType.UI_POP)
@@ -63,12 +86,25 @@
                   .To<BeRobbedView, BeRobbedPresenter>()
                   .ViewTypeTo(ViewType.UI_POP)
                   .ViewDataWith<BeRobbedViewData>();
+        }
 
+        /// <summary>
+        /// The capital screen itself, registered as UI_CONTENT.
+        /// </summary>
+        private void ConfigCapitalScreen(ViewBindHelper helper)
+        {
             helper.BindViewCode("CAPITAL")
                   .To<CapitalView, CapitalPresenter>()
                   .ViewTypeTo(ViewType.UI_CONTENT)
                   .ViewDataWith<CapitalViewData>();
+        }
 
+        /// <summary>
+        /// Popups that belong to the capital; their codes start with CAPITAL_. All of them are
+        /// UI_POP.
+        /// </summary>
+        private void ConfigCapitalPopups(ViewBindHelper helper)
+        {
             helper.BindViewCode("CAPITAL_STATION_LIST")
                   .To<CapitalStationListView, CapitalStationListPresenter>()
                   .ViewTypeTo(ViewType.UI_POP)
@@ -83,7 +119,14 @@
                   .To<CapitalAttackedView, CapitalAttackedPresenter>()
                   .ViewTypeTo(ViewType.UI_POP)
                   .ViewDataWith<CapitalAttackedViewData>();
+        }
 
+        /// <summary>
+        /// Popups about ruiners, kept apart from the world and capital groups. All of them are
+        /// UI_POP.
+        /// </summary>
+        private void ConfigRuinerPopups(ViewBindHelper helper)
+        {
             helper.BindViewCode("RUINER_INFO")
                   .To<RuinerInfoView, RuinerInfoPresenter>()
                   .ViewTypeTo(ViewType.UI_POP)
